A trade trip can keep running on outdated state when a companion changes hands between clients. If this client loses the companion and later gets it back, it may carry on from the trip it remembered, or walk towards an old target, although another client has moved the trip on since. A dead companion's trip is also worked on every frame rather than at the usual half-second pace, and is ignored entirely if this client had not read it yet. After a handover the trip should always continue from what is stored, and a death should be handled at the normal pace.

The rule this component relies on is that everything it remembers about a trip belongs to the record stored on the companion, and that it remembers nothing while another client owns the companion. Load is where that rule is enforced. When a precondition fails, ownership included, it sets wasOwner and loaded to false and nulls the record; when ownership is there again and wasOwner is false, it clears the record a second time and goes on to read it afresh. The idea is sound, but it holds only partly, for two separate reasons.

The first reason is that Load notices a loss only if somebody calls it during the loss. Nothing in Load compares against a moment in the past; it knows only what the previous call saw. Update is the one method that runs whatever anyone asks of the trip, and it deliberately skips Load: it looks at the cached record, checks the view itself and steps. Drive is called from the companion's AI, which probably does not run on a client that is not the owner, so a whole period without ownership can pass with no call to Load at all.

Suppose Load last ran as owner at time 20, ownership leaves at 21 and returns at 25, and no entry is used in between. On the next call wasOwner is still true and loaded is still true, so Load returns true with the record from time 20 still cached. Whatever the other client did to the trip in those four seconds is ignored, and the next step probably saves the old state over the newer one. With Load called from Update, the frame after the loss sees IsOwner return false and clears everything, and the first call after the return reads the stored bytes again.

The second reason is that Load clears too little even when it does notice. It drops the record but leaves the cached tick, the time of the last step, the queued reload message and the cached travel answer. Say the machine stepped at 10.0, Load sees the loss at 10.1, and Drive runs with ownership back at 10.3. The record is read afresh, but 10.3 minus 10.0 is below the 0.5 in TickSeconds, so Drive does not step and replays the tick made for the earlier record, walk target included. Once tickAt goes back to -100 along with the record, the same call at 10.3 steps immediately on the record just read.

Update has a further problem of its own. For a dead companion it assigns the result of Step on every frame, with no look at tickAt. At 60 frames per second that is 30 steps in half a second where Drive would allow one. If the machine closes the trip on its first sight of the death, the difference is small, but if it has to wait or a save fails, it repeats the work, and probably any message a tick carries, every frame. The same method returns early when the record is null, so a companion that is already dead when this client takes it over never has its trip looked at from here.

I gather the clearing into one private method, Forget, which resets loaded, the record, the reload message, the step time, the cached tick and the time of the last travel question. Having one place matters because the fault is precisely that some fields were left off the list. Load calls it only when wasOwner is true, so a client that never owns the companion does not allocate a new tick on every frame now that Update calls Load constantly. Since a loss always leaves the fields clean, the second clearing on the way back in becomes unnecessary, and setting wasOwner to true is enough.

For the pace I move the half-second test out of Drive into StepWhenDue and let Update use it as well. Giving Update a timer of its own would also slow it down, but a companion dying right after a Drive step would then be stepped twice in quick succession. With one shared tickAt, the limit covers both callers together. The cost is that a death may be seen up to half a second after the previous step rather than on the very next frame, which is the delay every other change in the trip already has.

I considered leaving Update alone and having Load spot a handover by storing some ownership counter from the network object. That would catch even a loss and return between two frames, which the per-frame check cannot. It would, however, rest on a part of the networking API I would have to verify first, whereas Update already exists and runs on every copy. I accept the remaining gap of a single frame.

Calling Load every frame has one visible consequence: the stored record is read as soon as its preconditions are met, rather than when someone first asks about the trip. The conditions themselves do not change. Once loaded is true, the call comes down to the precondition checks and a return. An unreadable record is not retried each frame either, because the flag stays set until ownership is lost. Update no longer needs null or view checks of its own, since Load returns false when body or view is missing, before IsDead is reached.

For a living companion, Update does nothing beyond Load. Drive still returns false without an active record and still hands back the cached tick between steps, so the AI sees the same pace as before. Cancel still replaces only the cached tick, and I leave that alone because it acts on the same record and has nothing to do with a handover. The stored format is untouched as well.

A test should pin four things. Losing and regaining ownership with only Update running in between must give the newly stored record, not the remembered one. A handover shorter than half a second must lead to a fresh step and never to a replayed walk target. A dead companion with an active trip must be stepped at most once per half second, counting any step Drive made just before. And a companion that is already dead when this client takes it over must have its trip read and stepped without any other call.

@@ -4,8 +4,9 @@
  * all act on it. Drive steps TradeTripMachine at most once per half second and hands back the last
  * tick's walk target. Through ITradeTripPort the machine calls back here for time, readiness,
  * inventory counts, chest takes, travel gating, merchant deals and saving. Every public entry
- * first goes through Load, which clears the cached record whenever this client stops owning the
- * companion.
+ * first goes through Load, which drops the cached record and all state worked out from it whenever
+ * this client stops owning the companion. Update calls Load every frame, so a loss of ownership is
+ * noticed even when nothing else asks about the trip.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     public sealed class CompanionTradeTrip : MonoBehaviour, ITradeTripPort
     {
         /// <summary>
-        /// Drive steps the machine at most once per this many seconds of unscaled time and replays
-        /// the cached tick in between.
+        /// Drive and Update together step the machine at most once per this many seconds of
+        /// unscaled time, and Drive replays the cached tick in between.
         /// </summary>
         private const float TickSeconds = 0.5f;
         /// <summary>
@@ -58,8 +59,8 @@
         /// </summary>
         private bool loaded;
         /// <summary>
-        /// Remembers whether the previous Load saw ownership, so that gaining ownership again
-        /// forces a fresh read of the stored record.
+        /// Remembers whether the previous Load saw ownership, so that the first Load after a loss
+        /// drops the trip state, and later ones do not repeat it.
         /// </summary>
         private bool wasOwner;
         /// <summary>
@@ -82,7 +83,7 @@
         private string pendingSay = "";
         /// <summary>
         /// The tick that Drive replays between steps; it is replaced with a fresh tick on start,
-        /// cancel and resume.
+        /// cancel, resume and loss of ownership.
         /// </summary>
         private TradeTripTick last = new TradeTripTick();
 
@@ -147,27 +148,35 @@
         /// </summary>
         internal bool Running { get { return Load() && record != null && record.Active; } }
 
+        // Drops the record and all state worked out from it. None of it may outlive the record,
+        // because another owner may move the trip on in the meantime.
+        private void Forget()
+        {
+            loaded = false;
+            record = null;
+            pendingSay = "";
+            tickAt = -100f;
+            last = new TradeTripTick();
+            travelAskAt = -100f;
+        }
+
         // The record lives in ZDO; load it once this copy owns the companion, and load it again
         // whenever ownership comes back to this copy.
         private bool Load()
         {
-            // When any precondition fails, ownership included, the cached record is dropped, so a
-            // later owner reads the record again from the network object.
+            // When any precondition fails, ownership included, the trip state is dropped once, so
+            // that regaining ownership reads the record again from the network object.
             if (body == null || view == null || !view.IsValid() || !view.IsOwner() || ZNet.instance == null)
             {
-                wasOwner = false;
-                loaded = false;
-                record = null;
-                return false;
-            }
-            // First call as owner after a call that was not: whatever was cached before is
-            // discarded.
-            if (!wasOwner)
-            {
-                wasOwner = true;
-                loaded = false;
-                record = null;
-            }
+                if (wasOwner)
+                {
+                    wasOwner = false;
+                    Forget();
+                }
+                return false;
+            }
+            // After a loss nothing is cached any more, so the record is read below.
+            wasOwner = true;
             if (loaded)
             {
                 return true;
@@ -389,14 +398,7 @@
             {
                 return false;
             }
-            float now = UnityEngine.Time.unscaledTime;
-            // Example: with tickAt at 3.0, calls at 3.1 through 3.4 reuse the cached tick, and the
-            // call at 3.5 steps.
-            if (now - tickAt >= TickSeconds)
-            {
-                tickAt = now;
-                last = Step();
-            }
+            StepWhenDue();
             // If the step closed the trip or its tick does not own the companion, false lets the
             // caller drive the companion some other way.
             if (!last.Owns || record == null || !record.Active)
@@ -455,21 +457,30 @@
             return tick;
         }
 
+        // Steps the machine once the previous step, whether from Drive or Update, is old enough.
+        private void StepWhenDue()
+        {
+            float now = UnityEngine.Time.unscaledTime;
+            // Example: with tickAt at 3.0, calls at 3.1 through 3.4 keep the cached tick, and the
+            // call at 3.5 steps.
+            if (now - tickAt >= TickSeconds)
+            {
+                tickAt = now;
+                last = Step();
+            }
+        }
+
         // A dead companion no longer drives, but an active trip still steps on the owner so the
         // machine sees the death.
         private void Update()
         {
-            if (record == null || !record.Active || body == null || !body.IsDead())
+            // Load comes first on every frame, for living companions too: it notices a loss of
+            // ownership that no other call would see, and returns true only with a body present.
+            if (!Load() || record == null || !record.Active || !body.IsDead())
             {
                 return;
             }
-            // Only the owner steps, as in Load; Update relies on the record already cached rather
-            // than calling Load.
-            if (view == null || !view.IsValid() || !view.IsOwner())
-            {
-                return;
-            }
-            last = Step();
+            StepWhenDue();
         }
 
         // Where a seller's camp lies: its location icon when the world shows one, otherwise a
